RefreshAuthCookieHttp issues a new authentication cookie on every request a signed-in user makes, even when the current one is only seconds old. For actions that clients call often, that means a fresh ticket and a cookie header on each response for almost no gain. Let an action opt into renewing only once a given share of the ticket's lifetime has passed, through a RenewAfterPercent setting on the attribute, from 0 to 99. Other values should be rejected. Without the setting, every request must still renew.

Today OnActionExecuting makes one decision: whether the current user is an authenticated forms user. If so, it always calls CreateEncryptedTicket, adds the result to the response cookies, and replaces context.User with a principal built from the decrypted new ticket. The age of the ticket the request came in with plays no part. An action polled every few seconds therefore encrypts and decrypts a ticket and sends a cookie each time, only to move the expiry forward by those same few seconds.

The information needed to do better is already at hand. CreateEncryptedTicket stamps each ticket with the current time as its issue date and with that time plus the forms timeout as its expiration. The filter has also established that the identity is a FormsIdentity by the time it reaches the renewal, so its Ticket can be read there. Comparing elapsed time with the ticket's own lifetime takes no extra stored state.

I prefer a percentage to a number of seconds. The timeout comes from the forms settings, so a fixed number of seconds in an attribute could exceed a short timeout, and the cookie would then never be renewed. A share of the lifetime follows whatever timeout the ticket was issued with. The comparison belongs beside CreateEncryptedTicket in AuthenticationUtil, since that is where the two dates are given their meaning; it can be internal because only the filter needs it. CreateEncryptedTicket itself should stay as it is: the account controller also uses it, with a user id, and there a new ticket is always wanted.

Take a ticket issued at 10:00 with a 30 minute lifetime. A request at 10:10 currently gets a new ticket expiring at 10:40. With RenewAfterPercent set to 50, the elapsed 600 seconds times 100 gives 60000, which is below 1800 times 50, or 90000, so the filter returns and the 10:30 expiry stands. At 10:20 the left side is 120000, the condition holds, and the user gets a ticket expiring at 10:50, exactly as under the present code.

That example also shows the cost of opting in. After the 10:10 request the user has 20 minutes of idle time left instead of 30, so the setting trades some idle allowance for fewer renewals. This is why it has to be chosen per action and why the default is 0. I test for 0 explicitly before looking at the dates, rather than relying on elapsed time being at least zero: if the server clock is set back, elapsed time is negative, and the default would otherwise stop renewing, which it does not do today.

The upper bound is 99 because at 100 the renewal would wait until the ticket has run out, which defeats the attribute's purpose. Negative values mean nothing either. The setter throws ArgumentOutOfRangeException for both, so a mistyped value surfaces when the attribute is constructed instead of quietly changing when cookies are sent. When renewal is skipped, context.User is left alone as well; the remaining sign-in time that the auth controller reports through ttl should then probably reflect the old ticket, which is the one the browser still holds.

Tests should pin down that an attribute without the setting adds a cookie even for a ticket issued a moment ago, and that with 50 a ticket a third of the way through its life yields no cookie and keeps the same principal, while one two thirds through yields both a cookie and a new principal. The setter should accept 0 and 99 and reject -1 and 100. Unauthenticated requests still return before any of this, so they need only a check that the setting makes no difference.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Whether at least the given percentage of the ticket's lifetime has passed.
+        /// </summary>
+        internal static bool HasLifetimeElapsed(FormsAuthenticationTicket in_ticket, int in_percent)
+        {
+            var lifetime = in_ticket.Expiration - in_ticket.IssueDate;
+            var elapsed = DateTime.Now - in_ticket.IssueDate;
+            return elapsed.TotalSeconds * 100 >= lifetime.TotalSeconds * in_percent;
+        }
+
+        /// <summary>
         /// Seconds until the current user's sign-in expires; 0 when not signed in.
         /// </summary>
         public static int GetRemainingExpirationTimeSeconds()
@@ -40,15 +50,41 @@
     }
 
     /// <summary>
-    /// Renews the signed-in user's authentication cookie before the action runs.
+    /// Renews the signed-in user's authentication cookie before the action runs,
+    /// on every request unless RenewAfterPercent is set.
     /// </summary>
     public class RefreshAuthCookieHttpAttribute : ActionFilterAttribute
     {
+        private int _renewAfterPercent;
+
+        /// <summary>
+        /// The percentage (0 to 99) of the current ticket's lifetime that must have passed
+        /// before the cookie is renewed. 0, the default, renews it on every request.
+        /// </summary>
+        public int RenewAfterPercent
+        {
+            get { return _renewAfterPercent; }
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RenewAfterPercent must be between 0 and 99.");
+                }
+                _renewAfterPercent = value;
+            }
+        }
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             var context = HttpContext.Current;
             if (context.User == null || !(context.User.Identity is FormsIdentity) || !context.User.Identity.IsAuthenticated)
             {
+                return;
+            }
+            var currentTicket = ((FormsIdentity)context.User.Identity).Ticket;
+            if (RenewAfterPercent > 0 && !AuthenticationUtil.HasLifetimeElapsed(currentTicket, RenewAfterPercent))
+            {
+                // Still fresh enough: the browser keeps the cookie it has.
                 return;
             }
             var ticket = AuthenticationUtil.CreateEncryptedTicket(context.User.Identity.Name);
